The daily leaderboard menu gives its owner no way to learn when both the world and friend boards have finished loading and the friend board is shown. The owning menu should be able to check whether both boards are loaded, and be notified when they are, so it can update its own UI at the right moment.

Right now the menu counts fetch callbacks in the private `_completedCount`. `AdjustFriendLeaderboard` does nothing until that count reaches 2. At that point it fits the friend board's slots to `WorldLeaderboard.PlayerSlots`, clears `DontDisplayItems` and populates the friend items. The moment when both boards are really ready is known only inside the class. `DailyMainMenu` holds a reference to this menu and calls `Init()` on it, but it has no way to find out when loading has finished. So it can't hide a loading state or enable anything that depends on the boards being on screen.

I will expose two things. The first is a read-only `AreLeaderboardsLoaded` property that reports `_completedCount >= 2`, for callers that just want to check the state. The second is a `LeaderboardsLoaded` event raised at the end of `AdjustFriendLeaderboard`, after `PopulatePlayerDisplayItems`, for callers that want a push. I raise the event there rather than in each fetch handler because that method already holds the "both done" guard, and it is the point where the friend items become visible. Raising it earlier would tell listeners the boards are ready while the friend items are still hidden. The file has no using directives, so I write the delegate type as `System.Action` in full instead of adding an import. The invocation uses an explicit null check, which fits the file's plain style.

Edge cases. When there is no daily for today, `Init` fetches nothing and `_completedCount` stays 0. In that case the property reads false and the event never fires. Listeners must not assume it always fires, and the doc comment says it fires once both boards have loaded. Because `Init` resets the count, the property goes back to false on every re-init. The existing guard is untouched, so callers that never subscribe see no change in behaviour.

Example: the world fetch completes first. The count becomes 1, `AdjustFriendLeaderboard` returns early, `AreLeaderboardsLoaded` is false and no event fires, exactly as today. When the friend fetch completes, the count becomes 2. The friend board is adjusted and populated as before, `AreLeaderboardsLoaded` becomes true, and `LeaderboardsLoaded` fires once. A test should pin down that the event fires only after both callbacks, never after just one.

@@ -13,6 +13,20 @@
     /// loaded.
     /// </summary>
     private int _completedCount;
+
+    /// <summary>
+    /// Raised once both the world and friend boards have loaded and the friend board's items are
+    /// shown. It does not fire when there is no daily for today.
+    /// </summary>
+    public event System.Action LeaderboardsLoaded;
+
+    /// <summary>
+    /// True once both fetch callbacks have arrived since the last Init.
+    /// </summary>
+    public bool AreLeaderboardsLoaded
+    {
+        get { return _completedCount >= 2; }
+    }
     
     #endregion
 
@@ -83,6 +97,13 @@
         FriendLeaderboard.AdjustPlayerSlotsIfMismatched(WorldLeaderboard.PlayerSlots);
         FriendLeaderboard.DontDisplayItems = false;
         FriendLeaderboard.PopulatePlayerDisplayItems();
+
+        // Lets the owning menu react, for example by hiding a loading indicator, once both boards
+        // are on screen.
+        if (LeaderboardsLoaded != null)
+        {
+            LeaderboardsLoaded();
+        }
     }
 
     /// <summary>
